Loading a calibration voltage file overwrites the current setup before anyone knows whether the file is usable. Both tables are emptied first, each bad line raises its own message box with no line number, and a read failure partway leaves half-loaded tables without a word.

Please check the whole file first, then show one report of all problems with line numbers and ask whether to load the rest. Declining, or a failed read, must leave voltages, grids and IV mode untouched, and a failed read should be announced. Ask too when a picked file holds no voltages. The unknown-mode text should list every accepted mode.

The weakness sits in the order of work inside readDataFile. As soon as there is a reader, it calls setupVoltageArray on calibrationVoltages and verificationVoltages, and only then starts reading lines. Whatever the form held is gone before the first line has been looked at, so every later failure happens after the damage is done.

The IV line behaves the same way. A recognised mode goes straight into iv_mode and onto ivModeLabel while the loop is still running. If the rest of the file turns out to be rubbish, the form keeps the new mode alongside whatever rows happened to parse, which is a mixture nobody asked for.

Reporting is the second half of the problem. The per-line catch shows ex.Message and carries on, so a file with thirty bad numbers means thirty boxes to dismiss. None of them says which line is wrong or shows its text, and none offers a way to stop. The outer catch has the opposite fault: it builds a FenmelinException and shows nothing. The call to sr.Close and both loadDataGrid calls sit before it in the same try, so a read error skips them all. The tables then hold part of the file, the grids still show the old rows, and the reader stays open.

I want the file parsed completely into a pair of scratch tables, with the mode kept in a local and the problems in a list. Only when the reader is closed and the user has agreed, or there is nothing to agree to, do the live fields change. That gives a single point where the load takes effect, and everything before it can fail harmlessly.

An alternative is to snapshot the live tables and restore them on failure. It needs just as much copying, and it also needs the mode and label put back on each way out. Parsing to one side needs no undo at all, so I prefer it. setupVoltageArray already accepts any table of this type, so the scratch tables get their keys from the same routine as the live ones, and a site outside those keys fails exactly as it does now.

I also considered rejecting any file that has a problem. That is stricter than today, where the good lines always load, and it would take away something people may depend on when a file has one stale row. A yes or no question keeps that possibility: Yes ends with the rows and mode the present loop would produce, and No leaves things alone. I make No the default button, because pressing Enter out of habit should not replace a working set of voltages.

Take a file with the three lines "IV : 6.5ms", "3,2.4,CAL" and "3,abc,CAL". Today iv_mode becomes 6.5MS at the first line, site 3 in the calibration table ends up with just 2.4, and the third line raises a box with only the conversion error. Under the new lines the scratch table gets 2.4, the local mode is 6.5MS, and the problem list has one entry that begins with "Line 3:" and ends with the text 3,abc,CAL in brackets. Answering No leaves the previous mode and voltages; answering Yes gives 6.5MS and 2.4.

The second case is a text file with nothing to do with voltages. If none of its lines has exactly two commas or starts with IV, the present code ends with both tables empty, both grids cleared and no message. No line has failed, so a list of bad lines alone would miss it. I therefore count the values stored, and a count of zero becomes a problem of its own. I limit that to useDialog, because the fixed data file can probably hold only its header when empty tables have been saved, and that load should not start asking questions.

An unknown mode such as "IV : 20ms" becomes a problem naming 20MS and keeps the mode read so far, which is what the switch does now with iv_mode. The present text offers 17ms, 6.5ms, 13ms and 160ms but leaves out 17+ms, although the switch accepts it. Since that message moves into the report anyway, I list all five modes. A line that does not split into two parts on the colon keeps its wording and gains a line number.

I leave alone the lines that are ignored without comment today. A three-field line with some other tag is skipped, and turning it into a problem would make files that load quietly start prompting. That may be worth doing later, but it is a decision about the format and not about protecting the current setup. Line numbers count every line read, including comments and the header, so they agree with what a text editor shows.

The report needs an upper limit. A long file with unknown site names could produce a great many entries, and a message box taller than the screen hides its own buttons. I show at most fifteen entries and then say how many more there are, while the first line always gives the full count. An IV line that also has two commas can yield two entries for one line, so the text speaks of problems and not of lines.

Other code probably reads the two tables directly and may hold on to the list objects, so I do not assign the scratch tables over the fields. The accepted values are copied into the existing tables after setupVoltageArray has reset them, which keeps the same outer objects in place as now. Scratch and live tables share one key set, so the copy can index every site safely. Each unusable row still constructs a FenmelinException as before.

Closing the reader moves to a finally, so it happens after a read error as well, and always before the question is shown. That way the file is not held open while somebody thinks about the answer. The outer catch now tells the user that nothing was loaded and returns before any live field is touched. The comments on iv_mode, on readDataFile, on the IV handling and at the top of the file need to describe the new order, because some of what they say stops being true.

Tests should pin down that a clean file loads without any question and gives the same tables and mode as before. With one bad row, No must leave tables, grids, label and iv_mode exactly as they were, and Yes must load everything else. A reader that throws midway must change nothing, a picked file with no voltages must ask, and sixteen problems must show fifteen entries and mention one more. The message boxes make this awkward to automate, so at least the Yes and No paths probably have to be checked by hand on the form.

@@ -4,7 +4,8 @@
  * before every fill, whether from hard-coded defaults, a text file or the grid rows. When the
  * grid's current cell moves, the matching table is rebuilt from that grid, unless loadDataGrid is
  * filling it. Text files read and written here hold an optional "IV : mode" line and lines of the
- * form site,voltage,CAL or site,voltage,VERIFY.
+ * form site,voltage,CAL or site,voltage,VERIFY. A file is read to its end, and any problems in
+ * it are put to the user, before it replaces either table.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         /// </summary>
         bool loadingData;
         /// <summary>
-        /// Set by readDataFile to one of 17MS, 17+MS, 6.5MS, 13MS or 160MS, always upper case;
-        /// saveDataFile writes it back out as the IV line.
+        /// Set by readDataFile, once a load is accepted, to one of 17MS, 17+MS, 6.5MS, 13MS or
+        /// 160MS, always upper case; saveDataFile writes it back out as the IV line.
         /// </summary>
         public string iv_mode= "17MS";
         string dataFile = @"C:\Fenmelin\Calibration\CalibrationVoltages.csv";
@@ -76,8 +77,9 @@
         /// <summary>
         /// With useDialog the user picks a file, and cancelling or failing to open it leaves both
         /// tables unchanged; without it the fixed dataFile is opened outside any try, so a missing
-        /// file raises to the caller. Once a reader exists, both tables are cleared, so loading
-        /// replaces rather than merges.
+        /// file raises to the caller. The file is parsed into separate tables first; problems are
+        /// collected and put to the user in one question. Only an accepted load touches the
+        /// tables, the grids and iv_mode, and it replaces rather than merges.
         /// </summary>
         public void readDataFile(bool useDialog)
         {
@@ -109,14 +111,24 @@
             }
             if (sr != null)
             {
+                // Everything read from the file is held here until the load is accepted.
+                SortedList<MeasurementSite, List<double>> loadedCalibration = new SortedList<MeasurementSite, List<double>>();
+                SortedList<MeasurementSite, List<double>> loadedVerification = new SortedList<MeasurementSite, List<double>>();
+                List<string> problems = new List<string>();
+                string loadedMode = iv_mode;
+                int valueCount = 0;
+
                 try
                 {
-                    setupVoltageArray(calibrationVoltages);
-                    setupVoltageArray(verificationVoltages);
+                    setupVoltageArray(loadedCalibration);
+                    setupVoltageArray(loadedVerification);
 
                     string l;
+                    int lineNumber = 0;
                     while ((l = sr.ReadLine()) != null)
                     {
+                        // Counts comments and headers too, so it matches what an editor shows.
+                        lineNumber++;
                         // Lines starting with "#" are comments, and the "Scale" header that
                         // CreateLogFile writes is skipped the same way.
                         if (l.Trim().StartsWith("#"))
@@ -128,8 +140,8 @@
                             continue;
                         }
                         // An IV line such as "IV : 6.5ms" splits on ':' into two parts, and the
-                        // second becomes "6.5MS". An unknown mode keeps the previous iv_mode after
-                        // the message box. The line then falls through to the comma split, which
+                        // second becomes "6.5MS". An unknown mode is noted as a problem and keeps
+                        // the mode so far. The line then falls through to the comma split, which
                         // has no effect unless it holds exactly two commas.
                         if (l.Trim().StartsWith("IV"))
                         {
@@ -140,22 +152,20 @@
 
                                 switch (ivm)
                                 {
-                                    case "17MS": iv_mode = ivm; break;
-                                    case "17+MS": iv_mode = ivm; break;
-                                    case "6.5MS": iv_mode = ivm; break;
-                                    case "13MS": iv_mode = ivm; break;
-                                    case "160MS": iv_mode = ivm; break;
+                                    case "17MS": loadedMode = ivm; break;
+                                    case "17+MS": loadedMode = ivm; break;
+                                    case "6.5MS": loadedMode = ivm; break;
+                                    case "13MS": loadedMode = ivm; break;
+                                    case "160MS": loadedMode = ivm; break;
                                     default:
-                                        MessageBox.Show("Unknown Averaging Mode : " + ivm + "\n\n" +
-                                            "  Valid Values (no spaces) : \n" +
-                                            "  17ms, 6.5ms, 13ms, 160ms");
+                                        problems.Add("Line " + lineNumber + ": Unknown Averaging Mode : " + ivm +
+                                            "  Valid Values (no spaces) : 17ms, 17+ms, 6.5ms, 13ms, 160ms");
                                         break;
                                 }
-                                ivModeLabel.Text = "IV MODE: " + iv_mode.ToLower();
                             }
                             else
                             {
-                                MessageBox.Show("Invalid IV Settings line in calibration file");
+                                problems.Add("Line " + lineNumber + ": Invalid IV Settings line in calibration file");
                             }
                         }
                         try
@@ -171,32 +181,93 @@
                                 MeasurementSite ms = (MeasurementSite)Enum.Parse(typeof(MeasurementSite), sp[0]);
                                 // The type tag is matched ignoring case and surrounding spaces; a
                                 // three-field line with any other tag is ignored. A bad site, an
-                                // unknown key or a bad number fails only this line, and reading
-                                // continues.
+                                // unknown key or a bad number fails only this line, which is noted
+                                // as a problem, and reading continues.
                                 if (sp[2].ToUpper().Trim() == "CAL")
                                 {
-                                    calibrationVoltages[ms].Add(Convert.ToDouble(sp[1], CultureInfo.InvariantCulture));
+                                    loadedCalibration[ms].Add(Convert.ToDouble(sp[1], CultureInfo.InvariantCulture));
+                                    valueCount++;
                                 }
                                 if (sp[2].ToUpper().Trim() == "VERIFY")
                                 {
-                                    verificationVoltages[ms].Add(Convert.ToDouble(sp[1], CultureInfo.InvariantCulture));
+                                    loadedVerification[ms].Add(Convert.ToDouble(sp[1], CultureInfo.InvariantCulture));
+                                    valueCount++;
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
                             new FenmelinException(ex);
-                            MessageBox.Show(ex.Message);
+                            problems.Add("Line " + lineNumber + ": " + ex.Message + "  [" + l.Trim() + "]");
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    new FenmelinException(ex);
+                    MessageBox.Show("The file could not be read, so nothing was loaded.\n\n" + ex.Message);
+                    return;
+                }
+                finally
+                {
                     sr.Close();
-                    loadDataGrid(CalibrationDG, calibrationVoltages);
-                    loadDataGrid(VerificationDG, verificationVoltages);
-                }
-                catch (Exception ex)
-                {
-                    new FenmelinException(ex);
-                }
+                }
+
+                // A picked file without a single voltage is most likely the wrong file. The fixed
+                // dataFile may rightly hold only its header, so it is not questioned.
+                if (useDialog && valueCount == 0)
+                {
+                    problems.Add("No CAL or VERIFY voltages found in the file");
+                }
+                if (problems.Count > 0 && !confirmLoad(problems))
+                {
+                    return;
+                }
+
+                iv_mode = loadedMode;
+                ivModeLabel.Text = "IV MODE: " + iv_mode.ToLower();
+                replaceVoltages(calibrationVoltages, loadedCalibration);
+                replaceVoltages(verificationVoltages, loadedVerification);
+                loadDataGrid(CalibrationDG, calibrationVoltages);
+                loadDataGrid(VerificationDG, verificationVoltages);
+            }
+        }
+
+        /// <summary>
+        /// Asks one question about everything readDataFile could not use, listing only the first
+        /// entries so the box still fits on the screen. Returns true when the user wants the rest
+        /// of the file loaded; No is the default button.
+        /// </summary>
+        private bool confirmLoad(List<string> problems)
+        {
+            const int maxShown = 15;
+            string text = "Problems found in the calibration file: " + problems.Count + "\n\n";
+
+            for (int i = 0; i < problems.Count && i < maxShown; i++)
+            {
+                text += problems[i] + "\n";
+            }
+            if (problems.Count > maxShown)
+            {
+                text += "... and " + (problems.Count - maxShown) + " more\n";
+            }
+            text += "\nLoad the rest of the file anyway?\n" +
+                "Choose No to keep the current voltages and IV mode.";
+
+            return MessageBox.Show(text, "Load Calibration Voltages", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Refills dgList in place, so code holding a reference to the table sees the new values.
+        /// Both tables must have been given their keys by setupVoltageArray.
+        /// </summary>
+        private void replaceVoltages(SortedList<MeasurementSite, List<double>> dgList, SortedList<MeasurementSite, List<double>> loaded)
+        {
+            setupVoltageArray(dgList);
+            foreach (MeasurementSite di in loaded.Keys)
+            {
+                dgList[di].AddRange(loaded[di]);
             }
         }
 
